The sound manager can only switch music and sound effects fully on or off. Every music source and every one-shot sound is created at full volume, and callers have no way to change that. A settings screen therefore cannot offer volume sliders, and the game cannot lower the music under a dialogue or cutscene. I want separate volume levels for background music and for sound effects. Callers should be able to set them at any time, and the change should reach the current music and the tracked sounds that are playing. Sounds started later should use the current level. Muting must keep working as it does today.

Today the manager has two independent switches, `musicEnable` and `soundEnable`. `Update` copies them from the "MusicSet" and "SoundSet" preferences every frame. They act through `mute`, and `soundEnable` also keeps new sounds from starting in `PlaySound_impl`. Volume is hard-wired in two places. `SetBackgroundMusic_impl` sets `_backgroundMusic.volume = 1` on each new music object. `PlaySound_impl` sets `audioSource.volume = 1` on each parented one-shot. The unparented branch calls `NGUITools.PlaySound(audio)` with no volume at all. Nothing outside the class can lower either level, so a volume slider has nothing to drive.

The natural shape follows the two switches: a `musicVolume` property and a `soundVolume` property. Each is a float backed by a field that starts at 1, so behaviour is unchanged until someone sets a value. The setters reuse the structure of the mute setters. They return early when nothing changed, then push the new value onto the live sources. Music has a single `_backgroundMusic` source, which may be null before any music has loaded. Sounds keep the `mSceneSounds` list. The sound setter first strips destroyed entries with the same `while (mSceneSounds.Remove(null)) ;` idiom that `soundEnable` already uses. A one-shot is destroyed `audio.length + 0.1f` seconds after it starts, so the list normally holds dead references.

I clamp values with `Mathf.Clamp01`, because `AudioSource.volume` only has meaning between 0 and 1. A caller that passes 1.5 from a careless slider mapping gets 1, and -0.2 gets 0. The getter then reports what is actually applied. I compare with `Mathf.Approximately` rather than `==` for the early return. This follows the spirit of the mute setters, where the early return keeps per-frame assignments cheap. A slider that sends the same float repeatedly should not walk the list each time.

I considered reading the volumes from preferences in `Update`, next to "MusicSet" and "SoundSet". That would add new stored keys and quietly tie the feature to one persistence scheme. The settings code that owns those preferences can persist its sliders however it likes and assign the properties. Plain properties keep the manager free of new saved state. Another option was to fold volume into the enable flags, treating volume 0 as off. I reject that because `Update` overwrites the flags every frame from preferences. It would also break the existing meaning of "muted but level remembered".

New sources have to pick up the current level, or the feature only half works. In `SetBackgroundMusic_impl` the music object is rebuilt on every call that loads a clip, so `_backgroundMusic.volume = 1` becomes `_musicVolume`. Suppose a caller sets `musicVolume = 0.3` and then switches tracks with `SetBackgroundMusic("Sound/ui/upgrade")`. The new track today would jump back to 1. With the change it starts at 0.3. The parented one-shot likewise takes `_soundVolume` instead of 1.

The unparented branch needs care. `NGUITools.PlaySound` has an overload that takes a volume, so I pass `_soundVolume` there. Those sounds never enter `mSceneSounds`. Just as `soundEnable` cannot mute them once started, a later volume change cannot reach them either. They simply start at whatever level is current. The existing comment on that branch covers only muting, so I extend it to say this about volume. Otherwise a reader would assume the volume setter covers them. The file header describes what the enable flags do to the sources, and I add a sentence about the two volume levels so the summary stays true.

Ordering edge cases: the `!soundEnable` check in `PlaySound_impl` stays where it is, after the clip loads. I do not add a skip for volume 0. A parented sound started at 0 can still be raised while it plays, because it is tracked. Skipping it would be a behavioural difference nobody asked for. Muting and volume stay orthogonal. A muted source keeps its volume, and unmuting restores it at that level. Setting `musicVolume` before any music exists only stores the value, since `_backgroundMusic` is null until the first successful load.

All existing calls keep compiling and behave exactly as before, because both levels default to 1. That includes `PlaySound(UISound.UI_Button_Click)`, `PlaySound("Sound/ui/button2", unit)` and `SetBackgroundMusic("Sound/ui/upgrade")`. The manager is created with `AddComponent<ManagerSound>()`, so the field initialisers set the defaults without any help from `Awake` or `Initialize`.

A test should pin several things. The defaults are 1. Out-of-range values are clamped, so 1.5 reads back as 1 and -1 reads back as 0. Setting `musicVolume` after `SetBackgroundMusic` has finished changes the live source's volume, and a later track starts at the stored level rather than 1. A parented sound started after `soundVolume = 0.5` has volume 0.5, and it follows a change to 0.2 while still alive. After the tracked objects are destroyed, setting the volume again must not throw, because the null-stripping runs first. Muting via the "SoundSet" preference must still silence a tracked source without touching its volume.

Take two concrete cases. Today, `soundVolume = 0.4` followed by `PlaySound("Sound/test/cached", unit)` has no effect, because the property does not exist. The created source plays at 1, as does any unparented sound. With the change, the child object's source plays at 0.4 and is still destroyed after `audio.length + 0.1f` seconds. An unparented `PlaySound(UISound.UI_Close_Panel)` passes 0.4 to NGUITools.

@@ -5,6 +5,8 @@
  * ManagerResource before caching the result. The caller reads the clip from a CoroutineParam it
  * passed in. Update copies the "MusicSet" and "SoundSet" preferences into musicEnable and
  * soundEnable every frame, and these mute the music source and the tracked per-object sources.
+ * musicVolume and soundVolume set the level of the same sources, clamped to the range 0 to 1;
+ * sources created later start at the current level, and muting leaves the level untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,26 @@
             }
         }
     }
+    float _soundVolume = 1f;
+    /// <summary>
+    /// 音效音量，范围0到1
+    /// </summary>
+    public float soundVolume
+    {
+        get { return _soundVolume; }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            if (Mathf.Approximately(_soundVolume, volume))
+                return;
+            _soundVolume = volume;
+            while (mSceneSounds.Remove(null)) ;
+            foreach (var snd in mSceneSounds)
+            {
+                snd.volume = _soundVolume;
+            }
+        }
+    }
     bool _musicEnable = true;
     public bool musicEnable
     {
@@ -63,6 +85,23 @@
             _musicEnable = value;
             if (_backgroundMusic != null)
                 _backgroundMusic.mute = !_musicEnable;
+        }
+    }
+    float _musicVolume = 1f;
+    /// <summary>
+    /// 背景音乐音量，范围0到1
+    /// </summary>
+    public float musicVolume
+    {
+        get { return _musicVolume; }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            if (Mathf.Approximately(_musicVolume, volume))
+                return;
+            _musicVolume = volume;
+            if (_backgroundMusic != null)
+                _backgroundMusic.volume = _musicVolume;
         }
     }
     Dictionary<UISound, string> _uiSounds = new Dictionary<UISound, string>();
@@ -132,7 +171,8 @@
         _backgroundMusic = go.AddComponent<AudioSource>();
         _backgroundMusic.rolloffMode = AudioRolloffMode.Linear;
         _backgroundMusic.clip = audio;
-        _backgroundMusic.volume = 1;
+        // The new source takes the current music volume instead of full volume.
+        _backgroundMusic.volume = _musicVolume;
         _backgroundMusic.loop = true;
         // The new source takes the current music setting, so music started while disabled stays
         // silent until it is enabled.
@@ -173,15 +213,16 @@
             mSceneSounds.Add(audioSource);
             audioSource.loop = false;
             audioSource.clip = audio;
-            audioSource.volume = 1;
+            audioSource.volume = _soundVolume;
             audioSource.Play();
             // The object is destroyed 0.1 s after the clip ends; a 2.0 s clip is removed after 2.1
             // s.
             GameObject.Destroy(soundObject, audio.length + 0.1f);
         } else {
             // Sounds with no parent object are played through NGUITools and never enter
-            // mSceneSounds, so changing soundEnable does not mute them once started.
-            NGUITools.PlaySound(audio);
+            // mSceneSounds, so changing soundEnable does not mute them once started. They start
+            // at the current soundVolume, and later volume changes do not reach them either.
+            NGUITools.PlaySound(audio, _soundVolume);
         }
     }
 
